The clock only talks to the time server on a fixed timer: 60 seconds after a good answer, or 3 seconds after a failure. Callers cannot ask for a fresh reading sooner. When the app comes back from the background, or the game reaches a point where exact time matters, it may run for up to a minute on an extrapolated time.

We want a public `RequestTimeSync()` call that makes the background poller query the server right away. It should report whether a poll was scheduled. A request made soon after a successful poll should be refused, so bursts of calls cannot flood the time server.

Today `PollTimeServer` runs a plain loop on its own thread. It calls `NtpClient.GetNetworkTime()`. If the answer is good, it stores the time and the uptime at that moment under `_lock`, then calls `Thread.Sleep(60 * 1000)`. If the answer is `DateTime.MinValue`, it calls `Thread.Sleep(3 * 1000)` and tries again. Between polls, `GetServerTime` adds the uptime elapsed since `_lastSuccessfulNetworkTimePoll` to `_lastServerTime`. Nothing outside the thread can shorten its wait, because a sleeping thread cannot be woken except by `Destroy`, which aborts it.

That wait matters at the moments a game cares about most. Take resume from the background, or the step just before granting a timed reward. The extrapolation depends on `GetUptimeInMillis` keeping pace with real time. It probably does not always do so across device sleep on every platform, so a fresh reading right then is worth more than one taken a minute later. Here is a concrete case. A poll succeeds at uptime 10000 ms, and the app asks for accuracy at uptime 40000 ms. The present code cannot help. The next query happens only after the thread wakes, around uptime 70000 ms or a little later, since the sleep starts after the lock is released.

The fix is to replace the two `Thread.Sleep` calls with a wait that can end early. I will use an `AutoResetEvent` named `_pollRequested`. The poll thread calls `WaitOne` with the same 60000 ms and 3000 ms timeouts. When no one signals, `WaitOne` times out after the same interval `Sleep` would have used, so the default rhythm stays the same. The new public method sets the event, and the loop goes around at once. `System.Threading` is already imported, so no new using is needed.

I prefer an `AutoResetEvent` to the other options the code suggests. One option is a volatile flag that the loop checks after short sleeps. That turns a 60 second sleep into many wake-ups, and it still adds delay. Another option is to call `NtpClient.GetNetworkTime()` directly from the caller's thread. The constructor comment says polling runs on its own thread so network waits never block the main thread, and a synchronous call would break that promise. Signalling the existing worker keeps all network traffic on that thread and keeps a single writer for `_lastServerTime` and `_lastSuccessfulNetworkTimePoll`.

Rate limiting is part of the feature, not an extra. Public time servers dislike clients that query in bursts. A game may call the new method from several places, for example every resume and every reward screen. So the method first reads `_lastServerTime` and `_lastSuccessfulNetworkTimePoll` under `_lock`. If a successful poll exists and happened less than `MinRequestedPollSpacingMillis` (10 * 1000) ago, the method returns false and does not signal.

Using the example above, a request at uptime 15000 ms sees 15000 − 10000 = 5000, which is below 10000. It is refused, and the next poll stays on its normal schedule. A request at 40000 ms sees 30000, which is not below 10000. It signals and returns true, and the query happens at about 40000 ms instead of about 70000 ms. If no poll has ever succeeded, `_lastServerTime` is still `DateTime.MinValue`, so the request is always accepted. In that state the loop is in its 3 second failure cadence anyway, and the request only cuts the current wait short.

Returning a bool instead of void costs nothing and lets a caller see whether a newer reading is on its way. The caller can then decide whether to wait a moment or simply use `GetServerOrDeviceTime` at once. The method does not block and does not promise that the poll will succeed. A refused request still means the current time is fresh enough, because a successful poll happened within the last ten seconds.

A request that arrives while `GetNetworkTime` is already in flight needs thought. An `AutoResetEvent` remembers a single `Set`. Without extra care, the loop would finish the in-flight poll, call `WaitOne`, return at once, and query again. To avoid that, the loop calls `Reset` right after storing a successful result. That result was measured after the request was made, since `_lastSuccessfulNetworkTimePoll` is taken when the response arrives, so it answers the request. After a failure I do not reset. A pending request should still shorten the 3 second wait, because no good time was obtained.

One narrow race remains. A request can pass the spacing check against the old values, and the poll thread can then store a new result and reset before the request calls `Set`. In that order the event stays signalled and one extra poll runs right away. That is at most one additional query, and I accept it rather than widen `_lock` around `Set` and the network loop.

`Destroy` stays as it is. `Thread.Abort` interrupts a thread blocked in `WaitOne` just as it interrupts `Sleep`. I will not dispose the event in `Destroy`: abort is asynchronous, and the thread might still be inside `WaitOne` when disposal runs. Existing callers keep working unchanged. The game manager constructs the clock, reads `GetServerOrDeviceTime`, and calls `Destroy`, and none of that path changes. The documentation comment on `PollTimeServer` states the fixed intervals, so it must now also say that a requested poll can come sooner. The class summary gains a mention of on-demand resync. The comments next to the waits get the same note.

A test should pin down both outcomes of the spacing rule. Right after construction, with a time source that fails, `RequestTimeSync` must return true. Once a poll has succeeded, a call within ten seconds of it must return false. Another test should check that, after a successful poll, a request made more than ten seconds later produces a new query well before the 60 second interval ends. The existing clock tests probably run against a controllable `NtpClient`, so counting calls to it is probably the simplest way to observe this. Finally, the existing expectations that `GetServerTime` returns `DateTime.MinValue` without any reference, and a value near the served time after a poll, must keep passing untouched.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Supplies a clock based on NTP that keeps counting from device uptime between polls and across
-/// app runs via saved player data.
+/// app runs via saved player data. Callers can ask for an early resync through RequestTimeSync.
 /// </summary>
 public class TimeManager
 {
@@ -16,6 +16,11 @@
     private GameManager _gman;
     private Thread _ntpThread;
     private object _lock = new object();
+    // Signalled to wake the polling thread before its current interval runs out.
+    private AutoResetEvent _pollRequested = new AutoResetEvent(false);
+
+    // A requested poll is refused if the last successful poll is more recent than this.
+    private const long MinRequestedPollSpacingMillis = 10 * 1000;
 
     public TimeManager(GameManager gman){
         Debug.Log("TimeManager created");
@@ -84,12 +89,37 @@
 		return serverTime;
 	}
 
+	/// <summary>
+	/// Asks the polling thread to query the time server now instead of waiting for its next
+	/// interval, for instance when the app returns from the background. Returns false when the
+	/// request is refused because a successful poll happened less than
+	/// MinRequestedPollSpacingMillis ago; returns true when a poll has been scheduled.
+	/// Never blocks on the network.
+	/// </summary>
+	public bool RequestTimeSync()
+	{
+		long now = GetUptimeInMillis ();
+		lock(this._lock)
+		{
+			if (!this._lastServerTime.Equals(DateTime.MinValue)
+				&& now - this._lastSuccessfulNetworkTimePoll < MinRequestedPollSpacingMillis)
+			{
+				//Current reference is fresh enough, spare the time server
+				return false;
+			}
+		}
+
+		this._pollRequested.Set ();
+		return true;
+	}
+
     #endregion Getters        
 
         
     #region Thread function
     /// <summary>
-    /// Polls every 60 s after a success and every 3 s after a failure, until the thread is aborted.
+    /// Polls every 60 s after a success and every 3 s after a failure, or sooner when a poll is
+    /// requested through RequestTimeSync, until the thread is aborted.
     /// </summary>
     private void PollTimeServer() {
             while (true)
@@ -101,11 +131,14 @@
 						this._lastServerTime = realTime;
 					}
 
-					//Time received, poll again later
-                    Thread.Sleep(60 * 1000);
+					// This poll also answers any request made while it was in flight.
+					this._pollRequested.Reset();
+
+					//Time received, poll again later, or sooner if a poll is requested
+                    this._pollRequested.WaitOne(60 * 1000);
                 } else {
-					//NTP poll failed, keep polling but faster
-                    Thread.Sleep(3 * 1000);
+					//NTP poll failed, keep polling but faster; a pending request skips the wait
+                    this._pollRequested.WaitOne(3 * 1000);
 				}
             }
         }
